When an effect is rescaled, its particles' start speed and start size follow the factor but their gravity does not. Effects whose particles fall or arc therefore change shape: at twice the size, a fountain rises about four times as high instead of twice.

Add an opt-in inspector setting that makes gravity follow the same factor, both for the component's own particles and for effects passed to Modify. It should be off by default so existing effects look as they do now. Switching it while a factor is active should take effect immediately and must not stack or leave gravity wrongly scaled.

The particle side of this component multiplies two values per system, startSpeed and startSize, and ResetParticles divides the same two by _fLastScale. Nothing touches gravityModifier. That is fine for sparks that fly in straight lines, but it is wrong for anything that falls. The height a particle reaches goes with the square of its speed over its gravity, so multiplying only the speed by k stretches the arc by k squared. If gravity takes the same factor k, every displacement over a given lifetime grows by exactly k, which is what a rescale should mean.

Take a system with startSpeed 4 and gravityModifier 0.5, shooting upwards under a world gravity of 9.81, with enough lifetime to reach its peak. It rises about 1.63 units. With a factor of 2 the present lines give speed 8 and leave gravity at 0.5, so the peak is about 6.52, four times the original. With the new option on, gravity becomes 1 and the peak is about 3.26, twice the original. With the option off, the new lines give the same 8 and 0.5 as today.

I make this an option and not a new default because artists have probably tuned existing effects by eye with gravity unscaled. The field starts as false, so components that never set it keep their current result. RoleLogic calls Modify both with explicit factors and with only the Fx, and reads AutoSet; none of those calls has to change. The alternative of an extra parameter on Modify would leave the inspector route without the feature, and whether an effect relies on gravity belongs with the effect, not with its caller.

The delicate part is undoing. ResetParticles has to divide gravity only if the last application multiplied it, and the current flag is not a safe guide to that. The field is tied to a SetProperty attribute, and I expect that the inspector may write the backing field before the setter runs; that drawer still has to be checked. I therefore remember the choice in _bLastScaleGravity, next to _fLastScale, which already does the same job for the factor. Suppose factor 2 has taken gravity from 0.5 to 1 and someone clears the box. A reset that consulted _scaleGravity might already find false and leave gravity at 1. Using the remembered value, it divides back to 0.5.

The setter needs to handle two situations. If a factor is active, it takes it out under the old choice and puts it back under the new one, so speed and size end where they were and only gravity moves. If none is active, it must only store the flag. _bIsModified is not marked for serialization, so a freshly loaded component starts with it false, and applying a factor merely because someone ticked a box would scale speed and size unexpectedly. ResetParticles clears _bIsModified, which is why the setter has to note the state and the factor beforehand.

For putting the factor back I assign the noted value to ScaleSize and do not call ModifyParticles directly. ModifyParticles multiplies by whatever _scaleSize holds at that moment, and I want the factor that was really active on these particles. Going through the property also keeps a single entry point for factors that later get divided out. One consequence is that _scaleSize is set to the active factor when the option is switched, which in ordinary inspector use is the value it already has.

Modify on an Fx gets the same conditional multiplication. It stays outside the undo bookkeeping, as its comment says: these multiplications are not reversed by ResetParticles, and that now covers gravity too. A system whose gravityModifier is zero is unaffected either way, since zero times any factor is zero.

A test should pin four things. With the option off, a factor of 2 leaves gravity at 0.5. With it on, factor 2 and then 3 gives 1.5, not 3. Toggling while factor 2 is active moves gravity between 0.5 and 1 while speed stays at 8. Toggling with no factor active changes no particle value at all. Comparisons should allow a small tolerance, because multiplying and dividing floats does not always return the exact starting value.

@@ -1,7 +1,8 @@
 /*
  * Rescales an effect object in two separate ways: its transform is adjusted until its world x
  * scale equals a target, and its child particle systems have start speed and start size multiplied
- * by a factor. The inspector-backed properties apply a change as soon as it is set. The old
+ * by a factor. With ScaleGravity on, their gravity modifier takes the same factor. The
+ * inspector-backed properties apply a change as soon as it is set. The old
  * particle factor is divided out before a new one is applied, so factors do not stack. Modify
  * applies both adjustments to an Fx instance from outside.
  */
@@ -18,13 +19,18 @@
     [SerializeField]
     [SetProperty("LossyScale")]
     private float _lossyScale = 1f;
+    [SerializeField]
+    [SetProperty("ScaleGravity")]
+    private bool _scaleGravity = false;
 
     /// <summary>
-    /// _bIsModified and _fLastScale hold the factor last applied by ModifyParticles, so
-    /// ResetParticles can divide it back out.
+    /// _bIsModified and _fLastScale hold the factor last applied by ModifyParticles, and
+    /// _bLastScaleGravity whether it also went into gravity, so ResetParticles can divide it
+    /// back out.
     /// </summary>
     private bool _bIsModified = false;
     private float _fLastScale = 1f;
+    private bool _bLastScaleGravity = false;
     public float ScaleSize
     {
         get
@@ -60,6 +66,26 @@
             }
             _lossyScale = value;
             ModifyScale();
+        }
+    }
+    public bool ScaleGravity
+    {
+        get
+        {
+            return _scaleGravity;
+        }
+        set
+        {
+            // An active factor is divided out under the old choice and applied again under the
+            // new one. With none active, only the flag changes and the next factor follows it.
+            bool bWasModified = _bIsModified;
+            float fActiveScale = _fLastScale;
+            ResetParticles();
+            _scaleGravity = value;
+            if (bWasModified)
+            {
+                ScaleSize = fActiveScale;
+            }
         }
     }
     public bool AutoSet
@@ -102,6 +128,10 @@
         {
             particleSystemArr[i].startSpeed *= _scaleSize;
             particleSystemArr[i].startSize *= _scaleSize;
+            if (_scaleGravity)
+            {
+                particleSystemArr[i].gravityModifier *= _scaleSize;
+            }
         }
     }
 
@@ -117,6 +147,10 @@
         {
             particleSystemArr[i].startSpeed /= _fLastScale;
             particleSystemArr[i].startSize /= _fLastScale;
+            if (_bLastScaleGravity)
+            {
+                particleSystemArr[i].gravityModifier /= _fLastScale;
+            }
         }
         _bIsModified = false;
         Debuger.Log("Reset: " + _fLastScale);
@@ -139,8 +173,14 @@
         {
             particleSystemArr[i].startSpeed *= _scaleSize;
             particleSystemArr[i].startSize *= _scaleSize;
+            // Speed and gravity scaled alike keep the shape of a particle's arc.
+            if (_scaleGravity)
+            {
+                particleSystemArr[i].gravityModifier *= _scaleSize;
+            }
         }
         _bIsModified = true;
+        _bLastScaleGravity = _scaleGravity;
         _fLastScale = _scaleSize;
         Debuger.Log("ModifyParticles: " + _scaleSize);
     }
